The download tests that drive the elevation tool directly only ever ask for Web Mercator output, because the shared download routine fixes that coordinate system for both the CSV and the tool. A fault in how the tool writes another system would not show up at that level.

Let that routine run a download in a chosen coordinate system, with Web Mercator still what a caller gets when it asks for nothing else. Cover WGS84: the same area at the same interval must give the same count and the same points, written as longitude and latitude instead of metres.

The Download helper takes a rectangle, an interval and a CSV path, and nothing about the output's coordinate system. Inside, it gets the WKT for EPSG code 3857 into a local called mercator, and that one string goes to both the ElevationSetParameter's Prj and the tool parameter's DstPrj. Its summary says so openly: the CSV is in Web Mercator. So no test that goes through this helper can ask the tool for anything else, although DstPrj is plainly a setting that is meant to vary.

This matters because Web Mercator is a weak choice as the only case. An interval in metres and a metre-based output share the same numbers, so a tool that ignores DstPrj and always writes Mercator looks perfectly right here. Asking for WGS84 separates the two: the coordinates must come out in degrees, and a tool that swaps the axes, skips the transformation or applies it twice gives values that are wrong by far more than any rounding.

The smallest way to open this up is an optional last argument on Download, an EPSG code that defaults to 3857. C# allows an optional parameter after an out parameter, so a call with the four arguments of today compiles as it stands and still resolves to the same WKT. The helper is private, so nothing outside the class is concerned. I prefer a code over a WKT string, because the helper already turns a code into WKT through ProjectionUtil and the tests then stay short. A second helper for WGS84 would repeat the whole browser set-up for the sake of one number.

Both consumers have to follow the argument together. If only DstPrj changed, the set would be told that it holds Mercator while the tool delivers degrees, and the test would exercise a mismatch that no sensible caller sets up. Keeping a single local for the two avoids that. The name mercator would then be untrue, so it becomes projection, and the summary has to say that the CSV is in the coordinate system of the given code, Web Mercator by default.

For the new case I run the same rectangle twice, from 116.39, 39.912 to 116.392, 39.91 at 30 m, once by default and once with 4326. Under the present lines any run over it gets the 3857 WKT, so an X at the left edge is about 12956475 metres, whatever the test would like to have. With the argument, the default run still gives that order of number, while the 4326 run should give about 116.39 in the first column and about 39.91 in the second.

The Mercator run is the reference, which saves me from restating the grid's layout in the new test. The counts of the two runs must agree, and the WGS84 file must hold as many points as its run reports. I then project each WGS84 point with CoordinateTransformUtil.LonLat2Mercator and require, for every Mercator point, exactly one that lies less than a metre away on both axes. With the counts equal and points 30 m apart, that pins the two sets to each other, and neither a lost point nor a doubled one can slip through.

The metre of tolerance is deliberate. It is about 0.000009 degrees of longitude, so it forgives some rounding in the CSV's degrees and small differences between the WKT-based transformation and the utility's formula, yet it is far below the 30 m step, so a match is never ambiguous. I match by position and not by line number, because the order in which points are written is not what this case is about. The elevations are held to 0, which is probably what the Google Earth stand-in always answers.

Two assumptions remain to be checked by running it. GetWKTFromEpsgCode has to know 4326, which is very probable for so common a code, and the tool has to lay its grid in metres regardless of DstPrj, which an interval in metres suggests. Should the second prove false, the counts or the matches differ and the test says so, which is exactly the kind of fault it is there to catch. The NotEmpty check on the WGS84 points keeps the comparison from passing on two empty files.

@@ -45,11 +45,12 @@
         }
 
         /// <summary>
-        /// Runs the download tool over rect at interval metres, on a shown browser, to a CSV in Web
-        /// Mercator; answers the count the tool reports, and in marks the outline marked on the view
-        /// as each screen is sampled (the mark is gone at the end).
-        /// </summary>
-        private long Download(RectLatLng rect, int interval, string csv, out List<RectLatLng> marks)
+        /// Runs the download tool over rect at interval metres, on a shown browser, to a CSV in the
+        /// coordinate system of the EPSG code (Web Mercator by default); answers the count the tool
+        /// reports, and in marks the outline marked on the view as each screen is sampled (the mark
+        /// is gone at the end).
+        /// </summary>
+        private long Download(RectLatLng rect, int interval, string csv, out List<RectLatLng> marks, int epsg = 3857)
         {
             using (Form form = new Form { ClientSize = new Size(651, 307) })
             {
@@ -72,14 +73,14 @@
                     }
                 };
 
-                string mercator = ProjectionUtil.GetWKTFromEpsgCode(3857);
-                IElevationSet set = ElevationSetFactory.GetInstance(new ElevationSetParameter { DataSource = csv, Prj = mercator });
+                string projection = ProjectionUtil.GetWKTFromEpsgCode(epsg);
+                IElevationSet set = ElevationSetFactory.GetInstance(new ElevationSetParameter { DataSource = csv, Prj = projection });
                 string msg;
                 Assert.True(set.Init(out msg), msg);
                 GoogleElevationDownloadParameter parameter = new GoogleElevationDownloadParameter
                 {
                     Inteval = interval,
-                    DstPrj = mercator,
+                    DstPrj = projection,
                     Bounds = new List<RectLatLng> { rect },
                 };
                 GoogleEarthElevationTool tool = new GoogleEarthElevationTool(browser, set, parameter);
@@ -139,6 +140,32 @@
         }
 
         [Fact]
+        public void AnElevationDownloadInWgs84WritesThePointsOfTheWebMercatorOne()
+        {
+            // The coordinate system asked for changes how the points are written, not which they are.
+            RectLatLng rect = RectLatLng.FromLTRB(116.39, 39.912, 116.392, 39.91);
+            string mercatorCsv = Path.Combine(folder, "mercator.csv");
+            string wgs84Csv = Path.Combine(folder, "wgs84.csv");
+            List<RectLatLng> marks;
+            long mercatorCount = Download(rect, 30, mercatorCsv, out marks);
+            long wgs84Count = Download(rect, 30, wgs84Csv, out marks, 4326);
+            List<double[]> expected = ReadPoints(mercatorCsv);
+            List<double[]> points = ReadPoints(wgs84Csv);
+            Assert.NotEmpty(points);
+            Assert.Equal(mercatorCount, wgs84Count);
+            Assert.Equal(wgs84Count, points.Count);
+
+            // Longitude first, then latitude: projected, each Web Mercator point is met once, to
+            // less than a metre (the points are 30 m apart).
+            List<Point2D> projected = points
+                .Select(p => CoordinateTransformUtil.LonLat2Mercator(new Point2D(p[0], p[1])))
+                .ToList();
+            Assert.All(expected, e =>
+                Assert.Single(projected, p => Math.Abs(p.X - e[0]) < 1 && Math.Abs(p.Y - e[1]) < 1));
+            Assert.All(points, p => Assert.Equal(0, p[2]));
+        }
+
+        [Fact]
         public void TheCsvKeepsItsPointsUnderADecimalCommaCulture()
         {
             string csv = Path.Combine(folder, "komma.csv");
